Several constants here carry names that do not match the property id they stand for. VipType is the VIP expiry id, PropVipTLAward is the plain VIP level id, Ibexp is EXP_CHANGE, dwMoney looks like a second currency but is MONEY again, and PropName holds an id rather than a name. Someone who trusts these names can register for the wrong property or misread the value that arrives. Each misnamed property id should be reachable under a name that fits, and the misleading ones should say what they really are. Existing names must keep compiling with the same values.

These classes contain no logic, only int constants that point at PropertyType ids, so a mistake here cannot be a wrong branch or a bad bound. What can be wrong is the pairing of name and id. The name is all a caller reads, and the compiler accepts any int in place of any other, so a misleading name leads straight to a wrong registration or a wrong case label with nothing to flag it.

The clearest case is BasePropertyType.VipType, which is PropertyType.IS_VIPEXPIRED. A reader expects a kind or tier of VIP and would probably treat the incoming value as one, when the id is about expiry. The id for the level does exist, as VipLevel in BaseProperty, but nothing at either constant points to the other. The two are easy to swap, and a swapped pair compiles cleanly.

The others follow the same pattern. RoleAttribute.PropVipTLAward is PropertyType.VIP_LEVEL, yet its name suggests a property of an award, and it drops the RA_ prefix that its neighbours RA_HP and RA_MAXHP carry. RoleAttributeDefine.Ibexp is PropertyType.EXP_CHANGE and sits directly under Exp, with no hint of how the two differ. BasePropertyType.dwMoney sits directly under Money and is the same PropertyType.MONEY, so it reads like a second balance. PropName sounds like a holder of display texts, but its MILITARY_ORDERS is an int id.

One tempting fix is to assume the names are right and the values wrong, and to point VipType at the VIP level. I reject that. Handlers are registered by these numbers, so a different value would make existing code listen to another property without any compile error. The right-hand sides name real PropertyType members that make sense as they stand, and the doubt lies entirely on the left. Every present constant therefore has to keep its value.

Renaming outright is the other obvious route, but these constants are used across the UI code, and a rename would break every place that has not been updated at the same moment. Marking the old names obsolete is gentler, yet it produces a warning at each use and would stop a build that treats warnings as errors. Whether this project does so still has to be checked, so I leave that step for later.

What remains is to put a fitting name beside each misleading one and define the old name through it. VipType becomes an alias of IsVipExpired, PropVipTLAward of RA_VIP_LEVEL, and Ibexp of ExpChange. dwMoney needs no new name, because Money is already there and says the right thing, so it simply becomes an alias of Money. Defining the alias through its target, rather than repeating the PropertyType member, states the relation in code as well as in the comment, and the pair cannot drift apart afterwards.

PropName is different because the class name is what misleads, not the constant inside it. A second class holding the same single id would only add to the confusion, since BasePropertyType.MilitaryOrders already gives PropertyType.MILITARY_ORDERS under a clear name. A summary saying that the class holds an id and not a text, with a pointer to that constant, is enough. VipLevel likewise has a good name already and only needs a pointer back to the expiry id, so that whoever lands on either one finds the other.

The constants must stay const int. Callers use them in case labels, for example case (int)BasePropertyType.Camp and case RoleAttributeDefine.CurrentHP, and a case label needs a compile-time constant. A const initialised from another const is still one, so VipType = IsVipExpired works in a label exactly as before. Turning the classes into enums would satisfy the callers that cast to int, but the RoleAttributeDefine labels carry no cast, and a switch over an int would then stop compiling.

Aliases have one trap, which the comment at the top should spell out. A switch with a case for both an alias and its target is rejected as a duplicate label. That is already true today for Money and dwMoney, and it will be true for VipType and IsVipExpired. It is a compile error and not a silent fault, and no existing switch can run into it through the new names, because none uses them yet. In the same way, registering one handler under both names means registering twice for one id.

Two examples show the effect. Today a handler registered with (int)BasePropertyType.VipType listens to PropertyType.IS_VIPEXPIRED; afterwards VipType resolves through IsVipExpired to the same member, so the handler hears the same changes. RoleAttributeDefine.ExpChange does not compile today, and afterwards it gives PropertyType.EXP_CHANGE, which is also what Ibexp gives before and after. dwMoney resolves to PropertyType.MONEY in both states, only now by way of Money.

A test, if one is wanted, should pin the values and not the comments: VipType equals PropertyType.IS_VIPEXPIRED, PropVipTLAward equals PropertyType.VIP_LEVEL, Ibexp equals PropertyType.EXP_CHANGE and dwMoney equals PropertyType.MONEY, with each new name equal to its older partner. Comparing against PropertyType directly matters, because comparing only the two partners would still pass if both moved together. One thing is left to check elsewhere: any code that walks these classes by reflection to turn an id into a name would now find two names for three more ids. That is probably not done anywhere, since Money and dwMoney would already trip it.

@@ -1,6 +1,11 @@
 // Names under which the UI and the configs refer to the role property ids of PropertyType (the ids
 // the server sends with a property change and RegBasePropertyHandler listens to), and a few other
 // fixed numbers of the game.
+//
+// A name should say which PropertyType id it stands for. Where an older name does not, a fitting
+// name stands next to it and the older one is kept as an alias, so that code using either compiles.
+// An alias is the same number as its target: a switch cannot have a case for both, and a handler
+// registered under both is registered twice for one id. New code should use the fitting name.
 
 /// <summary>Property ids watched by the main face.</summary>
 public static class BasePropertyType
@@ -8,7 +13,11 @@
     public const int Level = PropertyType.LEVEL;
     public const int Exp = PropertyType.EXP;
     public const int Money = PropertyType.MONEY;
-    public const int dwMoney = PropertyType.MONEY;
+    /// <summary>
+    /// Older alias of <see cref="Money"/>. It is not a second currency: both are the one id
+    /// PropertyType.MONEY.
+    /// </summary>
+    public const int dwMoney = Money;
     public const int Camp = PropertyType.CAMP;
     public const int SkillPoint = PropertyType.SKILLPOINT;
     public const int Hp = PropertyType.HP;
@@ -16,7 +25,16 @@
     public const int FightValue = PropertyType.FIGHT_VALUE;
     public const int HpBottle = PropertyType.HP_BOTTLE;
     public const int Honor = PropertyType.HONOUR_POINT;
-    public const int VipType = PropertyType.IS_VIPEXPIRED;
+    /// <summary>
+    /// Id of the VIP expiry property. The VIP level has an id of its own,
+    /// <see cref="BaseProperty.VipLevel"/>.
+    /// </summary>
+    public const int IsVipExpired = PropertyType.IS_VIPEXPIRED;
+    /// <summary>
+    /// Older alias of <see cref="IsVipExpired"/>. Despite its name it stands for neither a kind of
+    /// VIP nor the VIP level.
+    /// </summary>
+    public const int VipType = IsVipExpired;
     public const int MilitaryOrders = PropertyType.MILITARY_ORDERS;
 }
 
@@ -27,6 +45,10 @@
     public const int Hp = PropertyType.HP;
     public const int MaxHp = PropertyType.MAX_HP;
     public const int title = PropertyType.TITLE;
+    /// <summary>
+    /// Id of the VIP level. Whether the VIP has expired is a separate property,
+    /// <see cref="BasePropertyType.IsVipExpired"/>.
+    /// </summary>
     public const int VipLevel = PropertyType.VIP_LEVEL;
 }
 
@@ -37,7 +59,15 @@
     public const int RA_HP = PropertyType.HP;
     public const int RA_MAXHP = PropertyType.MAX_HP;
     public const int RA_MILITARY_ORDERS_BUY_COUNT = PropertyType.MILITARY_ORDERS_BUY_COUNT;
-    public const int PropVipTLAward = PropertyType.VIP_LEVEL;
+    /// <summary>
+    /// Id of the VIP level, the same id as <see cref="BaseProperty.VipLevel"/>.
+    /// </summary>
+    public const int RA_VIP_LEVEL = PropertyType.VIP_LEVEL;
+    /// <summary>
+    /// Older alias of <see cref="RA_VIP_LEVEL"/>. The award has no property id of its own here: a
+    /// handler registered under this name is told of changes of the VIP level.
+    /// </summary>
+    public const int PropVipTLAward = RA_VIP_LEVEL;
 }
 
 /// <summary>Property ids shown in the player property panels.</summary>
@@ -45,7 +75,16 @@
 {
     public const int Lvl = PropertyType.LEVEL;
     public const int Exp = PropertyType.EXP;
-    public const int Ibexp = PropertyType.EXP_CHANGE;
+    /// <summary>
+    /// Id PropertyType.EXP_CHANGE. It is not the id of the experience itself, which is
+    /// <see cref="Exp"/>.
+    /// </summary>
+    public const int ExpChange = PropertyType.EXP_CHANGE;
+    /// <summary>
+    /// Older alias of <see cref="ExpChange"/>. Not to be mixed up with <see cref="Exp"/>, which is
+    /// a different id.
+    /// </summary>
+    public const int Ibexp = ExpChange;
     public const int Camp = PropertyType.CAMP;
     public const int CurrentHP = PropertyType.HP;
     public const int MaxHP = PropertyType.MAX_HP;
@@ -84,6 +123,10 @@
     public const int THUNDER_DEF = PropertyType.THUNDER_DEF;
 }
 
+/// <summary>
+/// Despite its name this class holds a property id, not a name to display. The id is the same as
+/// <see cref="BasePropertyType.MilitaryOrders"/>, which new code should use.
+/// </summary>
 public static class PropName
 {
     public const int MILITARY_ORDERS = PropertyType.MILITARY_ORDERS;
